The private key type that `SbdfTableMetadata.Read` uses for shared column metadata is written in an old style. It has hand-written backing fields and getters that only return them, and the default value is assigned across several lines. This makes a short piece of format-parsing code longer and harder to read than it needs to be. The code should be tidied with modern C# idioms. Reading must stay byte-for-byte identical.

`MetadataPropertyKey` is a small private class that holds three things for each shared column property read from the stream: the name, the `SbdfValueType` and an optional default value. Today it declares three `private readonly` fields. The constructor copies its parameters into them, and three properties just return the fields. That is nine lines of boilerplate for an immutable record. The place in `Read` that builds it is just as wordy. It declares `object defaultValue = null;`, then tests `reader.ReadBoolean()` inside an `if` block that overwrites the variable, and only then builds the key with a call split over two lines.

The file already uses discards (`out _`), so the compiler supports at least C# 7. Get-only auto-properties therefore work. They keep the exact semantics of the current code: each property can only be set in the constructor and is read-only after that. The fields and the getter bodies go away, and the constructor assigns `Name`, `ValueType` and `DefaultValue` directly. I also thought about replacing the class with a value tuple. That would depend on `System.ValueTuple` being available on the target framework, which I would have to check, and named tuple elements read worse at the column loop that uses `keyInfo.ValueType` and `keyInfo.DefaultValue`. A nested class with auto-properties is the smallest safe step.

For the default value, a conditional expression says what the format means in a single statement: the value is present only when the preceding boolean flag is set. Evaluation order is what matters here. The condition `reader.ReadBoolean()` is evaluated first. `IOHelpers.ReadValue` runs only in the true branch, so the stream is consumed exactly as before. The false branch reads nothing and yields `null`. `ReadValue` is probably declared to return `object`, because its result is already assigned to an `object` local in the column loop, so the conditional's type is still `object`.

Here is an example. A shared property whose flag byte is 0 gives `defaultValue == null` under both versions, and the reader moves on to the next property name. If the flag byte is 1 and is followed by an encoded int 5, the current code first sets the variable to `null` and then to 5. The new expression yields 5 directly. In both cases the reader ends up in the same place, right after the value. The `MetadataPropertyKey` built from it carries the same name, type and default into the column loop, which goes on passing `keyInfo.DefaultValue` to `SbdfMetadataProperty`.

Nothing public changes. `Read`, `Write` and `Columns` keep their signatures and behaviour, and the wire format is untouched. The comment above the read is reworded so it still fits the single expression. The existing round-trip tests already cover this path, because they write metadata, read it back and compare column names and properties. It would be good to add a case with one shared property that has a default and one that has none. That would pin both branches of the conditional.

@@ -41,20 +41,16 @@
 
         private class MetadataPropertyKey
         {
-            private readonly string name;
-            private readonly SbdfValueType valueType;
-            private readonly object defaultValue;
-
             public MetadataPropertyKey(string name, SbdfValueType valueType, object defaultValue)
             {
-                this.name = name;
-                this.valueType = valueType;
-                this.defaultValue = defaultValue;
-            }
-
-            public string Name { get { return this.name; } }
-            public SbdfValueType ValueType { get { return this.valueType; } }
-            public object DefaultValue { get { return this.defaultValue; } }
+                this.Name = name;
+                this.ValueType = valueType;
+                this.DefaultValue = defaultValue;
+            }
+
+            public string Name { get; }
+            public SbdfValueType ValueType { get; }
+            public object DefaultValue { get; }
         }
 
         /// <summary>
@@ -91,15 +87,12 @@
                 string propertyName = IOHelpers.ReadString(reader);
                 SbdfValueType valueType = SbdfValueType.Read(reader);
 
-                // Read the default value.
-                object defaultValue = null;
-                if (reader.ReadBoolean())
-                {
-                    defaultValue = IOHelpers.ReadValue(reader, valueType, out _);
-                }
-
-                commonMetaDataKeys.Add(
-                    new MetadataPropertyKey(propertyName, valueType, defaultValue));
+                // Read the default value, which is only present when flagged.
+                object defaultValue = reader.ReadBoolean()
+                    ? IOHelpers.ReadValue(reader, valueType, out _)
+                    : null;
+
+                commonMetaDataKeys.Add(new MetadataPropertyKey(propertyName, valueType, defaultValue));
             }
 
             // Read the column specific metadata.
